Let callers of the Microsoft identity sign-in say which account they mean. Today an interactive sign-in accepts whichever account the user picks, so renewing a connector for one mailbox can silently end up with tokens for another. Getting an access token fails as soon as the stored cache holds two accounts, even when the caller knows which one it wants. A caller should be able to give the account name in both cases: have it offered at sign-in, have any other account refused, and have the right cached account used. Calls that give no name must behave as they do now.

Authorize takes a connector user id and a cancellation token, and nothing in that signature says which mailbox the sign-in is for. The interactive request is built from the scopes alone, and the method returns whatever tokenResult.Account.Username turns out to be, together with the exported cache. The connector user id is a number of our own, so it gives the sign-in page no clue about the account.

That is harmless for a first sign-in, where any account is a fair answer. It is awkward when somebody renews an existing connector. Suppose it belongs to sales@example.com and the user picks support@example.com. The present lines return a successful result carrying support@example.com and its cache. A caller can compare the name afterwards, but each caller has to remember to do so, and the user gets no help in choosing correctly.

GetAccessToken has the matching gap. Its comment states that exactly one cached account is required and that with two the message lists both user names. Take a store whose cache holds sales@example.com and support@example.com: the call fails today, although a caller that knows its mailbox could settle the question at once. There is simply no parameter through which to say it.

I want both methods to accept the account name, since it is the same piece of knowledge used at two moments. I add it through a second signature on each and let the existing ones pass null. An optional parameter would also compile for source callers, but it changes the signature that already built assemblies bind to, and after a cancellation token it reads oddly. ExchangeOAuth2Authorization, ImapOAuth2Authorization, Pop3OAuth2Authorization and SmtpOAuth2Authorization derive from this class and override GetScopes, so they inherit the new signatures with nothing to do.

At sign-in, MSAL already has the right tool: WithLoginHint on the interactive request builder, which offers the name on the sign-in page. I apply it only when a name is given, so the request without a name is built exactly as before. I keep the building inside the try block, so an MsalException from any of these steps still reaches the same catch. I leave the prompt behaviour alone, because forcing a particular prompt would be a separate decision about the user experience.

A hint is not a constraint, though. The user can still switch to another account on the page, so the returned name has to be checked before the cache is exported. On a mismatch I throw the same LocalizableException with the YouAreNotAuthenticated key that sits just above for a null result. A new key would probably need a translated text elsewhere, and callers probably handle this one already. Since that text does not explain what went wrong, I trace both names at error level first. With sales@example.com expected and support@example.com signed in, the call now throws instead of returning a result.

In GetAccessToken the name narrows the cached accounts before the existing checks. With the two accounts above and the name support@example.com, one account remains and the silent request goes ahead for it. If the cache holds only sales@example.com and the caller asks for support@example.com, falling back to the one account present would defeat the purpose, so I throw a MicrosoftIdentityException that lists the retrieved names and the one that is missing. An empty cache skips the narrowing and still gives "No account is retrieved by token", which is the more accurate message there.

Comparison needs some care. Account names look like mail addresses and may be typed or stored in different casing, so Support@Example.com should match support@example.com; an ordinal comparison that ignores case does that without depending on the culture. An alias is another matter: a user may sign in with one address while the account reports a different user name. I therefore document that the name to pass is the one an earlier result carried, not just any address of the mailbox. Null and the empty string both mean that no name is given, so a connector without a stored name keeps working.

If two cached accounts share the same user name, both survive the narrowing, and the rule that exactly one must remain still applies. I prefer that to picking the first, because the name alone cannot tell them apart. The comment on that rule needs rewording, since it speaks of the whole cache, and the header comment should say what the name does in each method.

Tests should pin down the selection: two cached accounts with a name in different casing, a name that is not cached, an empty cache with a name, and two accounts without a name still failing. The refusal after sign-in is harder to reach, because Authorize builds its own client and the request is interactive. That part probably needs a manual check with two accounts, once choosing the offered one and once switching away from it.

@@ -3,7 +3,9 @@
  * each subclass supplies the scopes. Authorize runs an interactive sign-in for a connector user,
  * starting from an empty cache store, and returns the account name plus the serialized token
  * cache. GetAccessToken later takes a store holding such bytes and silently gets a token for its
- * single cached account. Every call builds a new client, so the token state survives only in the
+ * single cached account. Both also accept the name of the account that is meant: Authorize then
+ * offers it at sign-in and refuses any other, and GetAccessToken picks it among those cached.
+ * Every call builds a new client, so the token state survives only in the
  * PrimeTokenCacheStore bytes. EnableSerialization must be called before any token request.
  */
 using System;
@@ -33,7 +35,16 @@
             this.authorityUrl = authorityUrl;
         }
 
-        public async Task<MicrosoftIdentityAuthorizationResult> Authorize(long externalConnectorUserId, CancellationToken token)
+        public Task<MicrosoftIdentityAuthorizationResult> Authorize(long externalConnectorUserId, CancellationToken token)
+        {
+            return Authorize(externalConnectorUserId, null, token);
+        }
+
+        /// <summary>
+        /// Signs in the named account only. The name must be the account name that an earlier
+        /// result carried. Null or empty accepts whichever account signs in.
+        /// </summary>
+        public async Task<MicrosoftIdentityAuthorizationResult> Authorize(long externalConnectorUserId, string accountName, CancellationToken token)
         {
             // The store starts with no cache data. It is filled by the after-access hook once MSAL
             // writes the new tokens.
@@ -45,7 +56,12 @@
             AuthenticationResult tokenResult;
             try
             {
-                tokenResult = await client.AcquireTokenInteractive(scopes).ExecuteAsync(token);
+                var request = client.AcquireTokenInteractive(scopes);
+                if (!string.IsNullOrEmpty(accountName))
+                {
+                    request = request.WithLoginHint(accountName);
+                }
+                tokenResult = await request.ExecuteAsync(token);
             }
             catch(MsalException e)
             {
@@ -59,12 +75,33 @@
                 throw new LocalizableException("YouAreNotAuthenticated", "You are not authenticated");
             }
 
+            // The login hint is only a suggestion, so the user can still pick another account.
+            if (!string.IsNullOrEmpty(accountName) && !IsSameAccountName(tokenResult.Account.Username, accountName))
+            {
+                ts.TraceEvent(TraceEventType.Error, 0, $"Signed in as {tokenResult.Account.Username} while {accountName} was expected");
+                throw new LocalizableException("YouAreNotAuthenticated", "You are not authenticated");
+            }
+
             // Export runs after ExecuteAsync has finished, so it returns the cache bytes saved by
             // the after-access hook during sign-in.
             return new MicrosoftIdentityAuthorizationResult(tokenResult.Account.Username, tokenStore.Export());
         }
 
+        private static bool IsSameAccountName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string GetAccessToken(PrimeTokenCacheStore tokenStore)
+        {
+            return GetAccessToken(tokenStore, null);
+        }
+
+        /// <summary>
+        /// Gets a token for the named cached account, so the store may hold others as well. Null or
+        /// empty requires the store to hold a single account.
+        /// </summary>
+        public string GetAccessToken(PrimeTokenCacheStore tokenStore, string accountName)
         {
                 string[] scopes = this.GetScopes();
                 AuthenticationResult tokenResult = null;
@@ -74,8 +111,18 @@
                 // This blocks on the async call because the method is synchronous.
                 var accounts = client.GetAccountsAsync().Result;
                 
-                // Exactly one cached account is required. With two, for example, the message lists
-                // both user names.
+                if (!string.IsNullOrEmpty(accountName) && accounts.Any())
+                {
+                    var namedAccounts = accounts.Where(x => IsSameAccountName(x.Username, accountName)).ToList();
+                    if (!namedAccounts.Any())
+                    {
+                        throw new MicrosoftIdentityException($"Accounts [{string.Join(",", accounts.Select(x => x.Username))}] retrieved by token do not include {accountName}");
+                    }
+                    accounts = namedAccounts;
+                }
+
+                // Exactly one account must remain, whether or not a name was given. With two, for
+                // example, the message lists both user names.
                 if (!accounts.Any())
                 {
                     throw new MicrosoftIdentityException("No account is retrieved by token");
